The ice stone cutscene manager exposes a Filter texture, a GUI depth and a GUI colour in the Inspector, but setting them does nothing on screen: the colour's alpha is zeroed in Start and the tint never shows. The last state is called FinalFading, yet nothing fades there.

Let a scene tint the screen with that filter while the cutscene is playing. It should ease in once the camera has moved to its anchor and ease out when the player regains control. Strength and speed should be adjustable per scene. Scenes that do not ask for the tint must look and play as they do now.

The component already carries most of what a screen tint needs. Filter is a texture, GuiDepther is a draw depth and GuiColorer is a colour, all public, so a scene author sees them and reasonably expects them to do something. The only work I find done with them is in Start, where GuiColorer.a is set to 0.0f just before the state machine begins. From then on the tint is fully transparent. The FinalFading case confirms the gap: its own comment says the state does no work and the manager sits idle every frame.

So the need has two halves. Something has to move that alpha over time in step with the cutscene, and something has to draw Filter with the resulting colour. The two are separate jobs in Unity's model: the alpha should move once per frame, while OnGUI can run several times per frame, once for each GUI event. If I stepped the alpha inside OnGUI, the fade would run at a rate that depends on how many events arrive. I therefore step it from Update and let OnGUI only draw.

The strength needs its own setting. The tempting shortcut is to treat the alpha authored on GuiColorer as the target, but Start overwrites it, and a scene could already hold a non-zero alpha that has never had any effect. Honouring it now would tint that scene without anyone asking. A new FilterMaxAlpha that defaults to 0.0f keeps existing scenes as they are, because the target is then always zero and the drawing condition, which requires an alpha above zero, never passes. FilterFadeSpeed defaults to 1.0f, so an author who raises only the strength gets a sensible fade at once.

For when to tint, I derive the target from CurrState instead of setting it at each transition. AwaitingDialog1, StoneTalking1 and AwaitingStone are the states between the camera moving to its anchor and the player being released; every other state targets zero. This keeps the rule in one place, and the state methods do not need to know about the filter. It also covers a dialog that closes early: whichever route the machine takes to FinalFading, the target drops to zero when it arrives.

The fade step runs after UberM in Update, so a state change made during a frame affects the tint in that same frame. Take FilterMaxAlpha at 0.5, FilterFadeSpeed at 1.0 and frames of 0.25 seconds. At present GuiColorer.a is 0.0 after Start and there is no step in Update to raise it. With the new step it is 0.25 after the frame that enters AwaitingDialog1, 0.5 after the next, and then holds at 0.5. On the frame that enters FinalFading it falls to 0.25, and one frame later it is back to 0.0. Mathf.MoveTowards does not overshoot, so neither end needs extra handling.

With the default strength of 0.0 the same sequence gives 0.0 on every frame, which is what an untouched scene should see. I clamp the strength with Mathf.Clamp01, because a value such as 2.0 would otherwise leave the alpha far above fully opaque and the fade-out would seem to hang for a while before anything changed. A speed of zero simply means the tint never appears. A missing Filter is legitimate too, since a scene may leave the slot empty, so drawing is conditional on having a texture.

The fade-out overlaps with the player moving again. I think that is right: holding control back until the tint is gone would lengthen the cutscene and alter when FinalFading is reached. The story cutscene test checks that the manager reaches AwaitingFade, AwaitingStone and FinalFading, so the timing of those states should not depend on a visual extra. The Staters enum keeps its members and order as well, because CurrState is public and probably serialized in scenes.

Drawing uses GuiDepther for GUI.depth, so an author decides whether the tint sits behind or in front of other GUI, such as the dialog. Lower depths draw on top in Unity, so a scene that wants readable text over the tint should give it a higher number than the dialog uses. I have not confirmed which depth the dialog script uses; that has to be checked when a scene turns the option on. The fade uses Time.deltaTime, so it pauses with the game if the time scale is zero.

Two comments need attention. The one on FinalFading would become false, since the tint fades out during that state even though the switch case itself stays empty, so it should say exactly that. The file header describes the cutscene step by step and should mention the optional tint. A short note beside the alpha reset in Start is worthwhile too, because it explains why an authored alpha is ignored and where the strength is set.

A test should pin down the default first: with FilterMaxAlpha untouched, GuiColorer.a stays 0 through every state. Then, with a strength of 0.5, the alpha should still be 0 in FindingPlayer and AwaitingFade, rise towards 0.5 without passing it from AwaitingDialog1 onwards, hold through AwaitingStone, and return to exactly 0 after FinalFading is entered. A strength above 1 should settle at 1. The drawing itself is better judged by eye in a scene, with a Filter assigned and again with the slot empty.

@@ -4,7 +4,8 @@
  * it moves the camera to an anchor, waits a delay, then plays a dialog. During the dialog it
  * reveals the stone and later starts its TransformLerperScr. When the stone is inactive or gone,
  * it writes PlayerPrefs, turns on two NPC conversations and hands the camera and movement back to
- * the player.
+ * the player. If FilterMaxAlpha is above zero, the screen is tinted with Filter from the camera
+ * move until the player is released, then the tint fades out.
  */
 using UnityEngine;
 using System.Collections.Generic; //to use the list type.
@@ -42,6 +43,15 @@
 	public Texture2D Filter;
 	public int GuiDepther;
 	public Color GuiColorer;
+	/// <summary>
+	/// Strongest alpha the Filter tint reaches during the cutscene, from 0 to 1. Zero leaves the
+	/// screen untinted.
+	/// </summary>
+	public float FilterMaxAlpha = 0.0f;
+	/// <summary>
+	/// How much the tint's alpha changes per second, both when fading in and when fading out.
+	/// </summary>
+	public float FilterFadeSpeed = 1.0f;
 	public Component FlashFab;
 	
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -69,6 +79,7 @@
 		CameraMan = GameObject.FindWithTag ("MainCamera").GetComponent <Character_Follow> ();
 		Dialogger = DialogObjt.GetComponent <DialogScript> ();
 		
+		// The alpha set in the Inspector is ignored; FilterMaxAlpha decides the tint's strength.
 		GuiColorer.a = 0.0f;
 		
 		CurrState = Staters.FindingPlayer;
@@ -77,6 +88,9 @@
 	void Update ()
 	{
 		UberM ();
+		
+		// Runs after the state machine, so a state change affects the tint in the same frame.
+		FilterFadeM ();
 	}
 	
 	void UberM ()
@@ -108,8 +122,8 @@
 			
 			break;
 			
-			// FinalFading does no work, so once the cutscene reaches it the manager sits idle
-			// every frame.
+			// FinalFading has no work of its own here. FilterFadeM fades the tint out during it,
+			// and after that the manager sits idle.
 			case Staters.FinalFading:
 			break;
 		}
@@ -253,6 +267,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the tint's alpha towards FilterMaxAlpha while the camera is on the anchor, and back
+	/// towards zero in every other state.
+	/// </summary>
+	void FilterFadeM ()
+	{
+		float TargetAlpha = 0.0f;
+		
+		switch (CurrState)
+		{
+			case Staters.AwaitingDialog1:
+			case Staters.StoneTalking1:
+			case Staters.AwaitingStone:
+			TargetAlpha = Mathf.Clamp01 (FilterMaxAlpha);
+			
+			break;
+		}
+		
+		GuiColorer.a = Mathf.MoveTowards (GuiColorer.a, TargetAlpha, FilterFadeSpeed * Time.deltaTime);
+	}
+	
+	void OnGUI ()
+	{
+		// Only draws here; OnGUI can run several times per frame, so the fade is stepped in Update.
+		if (Filter != null && GuiColorer.a > 0.0f)
+		{
+			GUI.depth = GuiDepther;
+			GUI.color = GuiColorer;
+			
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Filter);
+		}
+	}
+	
 	void FindingPlayerM ()
 	{
 		if (PlayerS == null)
